The location export lists a product more than once under the same location when the stock query returns several rows for it, for example one per bin or batch. Each entry then carries only part of the stock, so whoever reads the export has to add the parts up or ends up with the wrong figure.

Please make the export give one stock entry per product in each location, with the available quantities of all its rows added together. Products should stay in the order they first appear, and stock in different locations must remain separate.

The stock pass of getLocations turns each row it accepts into its own ESDRecordStockQuantity and files it under keyLocationID in productList. The only question it asks is whether the location already has a list. If it does, the record is appended; if not, a new list starts with that record. Nothing looks at keyProductID at that point, so two rows for the same product in the same location become two separate records in the same list.

That is fine as long as the configured query yields one row per product and location. A warehouse system commonly holds stock at a finer grain than that, by bin, batch or pallet, and a mapping written straight over such a table returns several rows per product. The export then describes one product several times, each time with a partial quantity. A reader that keys stock by product probably keeps only one of those entries, and which one it keeps depends on row order.

Take the rows (W1,P1,5), (W1,P2,0), (W1,P1,7), (W2,P1,3). Today W1 gets three records: P1 with 5, P2 with 0 and P1 again with 7, while W2 gets P1 with 3. What I want is W1 with P1 at 12 and P2 at 0, and W2 still with P1 at 3. The total has to stay inside the location, because adding P1 across W1 and W2 would destroy the very split that this export exists to give.

One alternative is to leave this to the query and tell people to write a GROUP BY. That pushes the same aggregation into every configuration, and nothing warns whoever forgets it. The grouping by location already happens here in code, so grouping by product within the location belongs in the same place. A query that already returns one row per product and location passes through with the same records and quantities as before, so nobody who did the work in SQL loses anything.

I keep productList as it is, a list of records per location, because the second pass reads it and the list preserves query order. Next to it I add productStockIndex, which maps a location ID and then a product ID to the record already in the list. I could search the list for each row instead, but a location may hold many thousands of products and that search would grow with every row. I could also replace the list by a dictionary of records, but then the export order would rest on dictionary enumeration, which makes no promise about order.

Two nested dictionaries also beat one dictionary with a joined key. Joining a location ID and a product ID into a single string needs a separator that can never occur in either value, and I have no basis for assuming one. With nesting, the two IDs are compared separately and cannot run into each other.

The filing step moves into a small private method, addLocationStock. It creates the list and the index entry for a new location together, so the two always cover the same locations. Then it either adds the row's quantity to the record found in the index or puts the new record into both structures. The first record of a product is the one that survives, which gives the first-appearance order: P1 before P2 in the example, although the last P1 row comes after P2. The record in the index and the one in the list are the same object, so adding to one updates what is exported.

Quantities simply add, sign included. Rows (W1,P1,10) and (W1,P1,-4) produce two records now, and will produce one with 6, which is the sensible reading if a system books reservations or corrections as negative rows. When qtyAvailable is not set from a row, the record keeps its default, which is probably zero, so such a row contributes nothing to the total. That default is worth checking on the record type. If quantity is not mapped at all, repeated products collapse into one record that still has the default. IDs are compared exactly, as location IDs already are, so P1 and p1 remain two products.

No signature changes. Other code constructs the adaptor with an adaptorID and a connectorKey, and that is untouched; the new method is private and static and works only on what it is handed. The visible difference is confined to locations whose stock rows repeat a product: fewer entries, with summed quantities. The comments that describe the grouping need to say so too, since the one on productList gives an example without any repeated product.

A test should feed the four example rows through the stock pass and pin three things: W1 has exactly two entries, in the order P1, P2; P1 in W1 carries 12; and W2 still has P1 with 3. A second case with no repeated product should give one entry per row in row order, and a third should have a first row without a quantity followed by one with 4 and expect 4.

@@ -2,7 +2,8 @@
  * Supplies the adaptor's locations, payment types and several unsupported export documents to the
  * connector framework. getLocations is the only method here that reads the warehouse database. It
  * opens a SQL Server connection from adaptor properties and runs the "warehouseproduct" mapped
- * query first, grouping stock quantities by location ID. It then runs the "warehouse" mapped query
+ * query first, grouping stock by location ID and adding up the quantities of a product that has
+ * several rows in one location. It then runs the "warehouse" mapped query
  * on the same connection and attaches each location's grouped stock to the matching location
  * record. getPaymentTypes returns a fixed list built in code, while the item relation, item group,
  * surcharge and purchaser methods return empty documents whose status stays at the unknown-error
@@ -22,7 +23,8 @@
         /// <summary>
         /// Builds the location export in two passes over one connection. The result document starts
         /// as an unknown error and only the dataProcessed flag at the end switches it to success,
-        /// so each failure keeps the error status and message set by its own branch.
+        /// so each failure keeps the error status and message set by its own branch. A location
+        /// carries at most one stock record per product, holding the total of that product's rows.
         /// </summary>
         public override ESDocumentLocation getLocations()
         {
@@ -39,9 +41,13 @@
             // and stock fields in the returned document.
             Dictionary<string, string> locConfigList = new Dictionary<string, string>();
             // Stock rows grouped by trimmed location ID, built by the first query and read while
-            // processing the second. For example, rows (W1,P1,5), (W1,P2,0), (W2,P1,3) give W1 ->
-            // [P1,P2] and W2 -> [P1].
+            // processing the second. Rows of the same product in one location are added together.
+            // For example, rows (W1,P1,5), (W1,P2,0), (W1,P1,7), (W2,P1,3) give W1 -> [P1 12, P2 0]
+            // and W2 -> [P1 3].
             Dictionary<string, List<ESDRecordStockQuantity>> productList = new Dictionary<string, List<ESDRecordStockQuantity>>();
+            // Finds the record already held in productList by location ID and then product ID, so
+            // that a repeated product is found without searching through the location's list.
+            Dictionary<string, Dictionary<string, ESDRecordStockQuantity>> productStockIndex = new Dictionary<string, Dictionary<string, ESDRecordStockQuantity>>();
 
             AdaptorDataMapping warehouseDataMapping = null;
             AdaptorDataMapping warehouseProductDataMapping = null;
@@ -109,17 +115,10 @@
                                         prodStock.qtyAvailable = Convert.ToDecimal(onlineCatalogReader1[warehouseProductDataMapping.getDataMappingFieldAlias("qtyAvailable")]);
                                     }
 
-                                    // Appends to an existing group or starts a new one, so
-                                    // repeated location IDs accumulate all their products in query
-                                    // order.
-                                    if (productList.ContainsKey(keyLocationID))
-                                    {
-                                        productList[keyLocationID].Add(prodStock);
-                                    }
-                                    else
-                                    {
-                                        productList.Add(keyLocationID, new List<ESDRecordStockQuantity> { prodStock });
-                                    }
+                                    // Repeated location IDs accumulate their products in query
+                                    // order, and repeated products within a location accumulate
+                                    // their quantity in a single record.
+                                    addLocationStock(productList, productStockIndex, keyLocationID, prodStock);
                                 }
                             }
                             // The reader must be closed before the warehouse query runs. A
@@ -317,6 +316,34 @@
         }
 
         /// <summary>
+        /// Files one stock row under its location. The first row of a product in a location becomes
+        /// the exported record, and the quantity of each later row of that product in the same
+        /// location is added to it. Records keep the order in which their products first appear.
+        /// </summary>
+        private static void addLocationStock(Dictionary<string, List<ESDRecordStockQuantity>> productList, Dictionary<string, Dictionary<string, ESDRecordStockQuantity>> productStockIndex, string keyLocationID, ESDRecordStockQuantity prodStock)
+        {
+            // The list and the index entry of a location are always created together.
+            if (!productList.ContainsKey(keyLocationID))
+            {
+                productList.Add(keyLocationID, new List<ESDRecordStockQuantity>());
+                productStockIndex.Add(keyLocationID, new Dictionary<string, ESDRecordStockQuantity>());
+            }
+
+            Dictionary<string, ESDRecordStockQuantity> locationProducts = productStockIndex[keyLocationID];
+
+            if (locationProducts.ContainsKey(prodStock.keyProductID))
+            {
+                // The index holds the same object as the list, so this updates the exported record.
+                locationProducts[prodStock.keyProductID].qtyAvailable += prodStock.qtyAvailable;
+            }
+            else
+            {
+                locationProducts.Add(prodStock.keyProductID, prodStock);
+                productList[keyLocationID].Add(prodStock);
+            }
+        }
+
+        /// <summary>
         /// Returns an empty relation list with the unknown-error status and touches no database.
         /// The document returned is the second one built, whose message is made with the
         /// not-supported text.
